The four CreateCommand factories each repeat the same block of assignments: the three display texts, both delegates, the command type and the sheet name. Only the state each overload stores differs, but that difference is buried in near-identical copies. Adding a shared field means touching four places, and one forgotten copy would leave some commands half-built without any warning. The shared part should be set in one place, and each overload should state only what is particular to it. Behaviour must not change: every caller gets the same texts, defaults, type, sheet name, ID format and state.

Today the class has a parameterless private constructor that does one thing: it assigns ID a lower-case GUID string. All real setup happens in four static CreateCommand overloads. Each one builds a fresh instance with an object initializer. Each initializer holds the same seven assignments: DisplayText, ReverseDisplayText, ActionDisplayText, NewAction, ReverseAction, ReversibleCommandType and SheetName. Between ReverseAction and ReversibleCommandType come the members that belong to that overload. The first stores the NewState and ReverseState arrays. The second stores both id collections and two tables. The third stores OldRowState and NewRowState. The fourth stores ListId and four tables.

So roughly half of each factory body is copied text. The copies are not quite identical either. The same value arrives as the parameter ActionText and is stored as ActionDisplayText, and that pairing has to be repeated correctly four times. If a new shared property is added later, such as another display string, it has to be added to all four initializers. Forgetting one does not fail to compile. It quietly leaves that overload's commands with a null, and the undo manager would only find out at display time.

The fix I want is to give the private constructor the shared parameters and have it assign them. The constructor is private, so it is already the one route to an instance, and the class header says as much. Making it carry the common state fits that role. Each overload then calls the constructor with its seven shared arguments. It keeps a short object initializer only for the members it actually owns. The first overload's initializer shrinks to two assignments, the second to four, the third to two and the fourth to five.

I considered a private static helper that returns a half-filled instance, with each overload then setting its own properties line by line. That works, but it swaps object initializers for statement sequences and adds a temporary variable per overload. It also leaves the parameterless constructor in place, which invites bypassing the helper. A parameterized constructor keeps the initializer style the file already uses, and the type system enforces that the shared fields are always given. I also decided against folding the four overloads into one method with many optional parameters. Callers rely on the overload shapes, and C1FlexGridX calls the array-based one positionally with action, action, two value arrays, a type and four strings. That call has to keep binding exactly as it does now.

The public signatures of all four CreateCommand overloads stay character for character the same, including the default values "Operation Performed", "Operation Reversed", "Operation Performed" and an empty sheet name, and ReversibleCommandTypeEnum.Manual as the default type. The constructor receives whatever those parameters resolve to, so defaults still live only in the public signatures. I keep the constructor's parameter order as delegates, then type, then texts, then sheet name. That mirrors the order in which the overloads declare them after their state parameters, which makes each call easy to check by eye.

Ordering is worth checking. Before, the constructor set ID and the object initializer then set everything else. After, the constructor sets ID first and then the shared members, and the initializer sets the overload-specific members. No assignment reads another, and none of the setters has logic, so the final state of each instance is the same. ID is still produced by Guid.NewGuid().ToString().ToLower(), which Undo(id) and Redo(id) in the manager probably compare against, so its format must not drift.

Take the Edit Cell call as an example. It passes action twice, redoValues as newObject, undoValues as reverseObject, ReversibleCommandTypeEnum.Value, the texts "Edit Cell", "Edit Cell" and "Operation Performed", and an empty sheet name. Under the present lines the instance ends up with DisplayText "Edit Cell", ReverseDisplayText "Edit Cell", ActionDisplayText "Operation Performed", SheetName "", type Value, NewState equal to redoValues and ReverseState equal to undoValues. Under the new lines the constructor assigns the first five and the initializer assigns the two arrays, giving exactly the same values. ToString still returns "Edit Cell".

For a table-based example, call the third overload with two DataTables and nothing else. Today OldRowState and NewRowState hold the tables, the type is Manual, all three texts take their defaults and SheetName is "". NewState and ReverseState are never assigned, so PerformCommand passes null to NewAction. After the change, the constructor assigns the same defaults it receives, the initializer sets the two row tables, and NewState and ReverseState are still never assigned. PerformCommand and ReverseCommand still hand null to the delegates. The header comment and the second overload's summary say so, and both stay accurate.

The only comment that needs updating is the constructor's summary. It currently says only that the constructor is private and assigns a fresh ID. It should now also say that the constructor stores the texts, delegates, command type and sheet name shared by every overload. The remark on the fourth overload, that its id list goes to ListId rather than the before and after collections, remains true because its initializer still names ListId. The note on the first overload, that it alone sets NewState and ReverseState, also remains true.

There are edge cases, and none of them changes. Null delegates are still accepted without complaint, and PerformCommand still throws NullReferenceException when NewAction is null, exactly as its comment states. Null strings passed explicitly still end up stored as null. SheetName keeps its public setter, so RemoveStacks in the manager can still match on it, and ReversibleCommandType keeps its public setter too. Nothing outside the class can call the new constructor, so no other file can start depending on it.

A test should build one command through each of the four overloads, once relying on defaults and once with explicit texts, type and sheet name. It should assert the three display texts, SheetName, ReversibleCommandType and the overload-specific members. It should check that ID is a lower-case GUID and differs between two instances. It should confirm that the table-based overloads still invoke their delegates with null while the array overload passes the exact array references it was given, and that GetReverseState returns that same reference.

@@ -58,11 +58,19 @@
 
         /// <summary>
         /// Private, so commands can only be built through CreateCommand; each instance gets a fresh
-        /// ID here.
+        /// ID here, along with the texts, delegates, command type and sheet name that every
+        /// CreateCommand overload takes the same way.
         /// </summary>
-        private ReversibleCommand()
+        private ReversibleCommand(Action<object[]> newAction, Action<object[]> reverseAction, ReversibleCommandTypeEnum reversibleCommandType, string displayText, string reverseText, string actionText, string sheetName)
         {
             this.ID = Guid.NewGuid().ToString().ToLower();
+            this.DisplayText = displayText;
+            this.ReverseDisplayText = reverseText;
+            this.ActionDisplayText = actionText;
+            this.NewAction = newAction;
+            this.ReverseAction = reverseAction;
+            this.ReversibleCommandType = reversibleCommandType;
+            this.SheetName = sheetName;
         }
 
         /// <summary>
@@ -71,17 +79,10 @@
         /// </summary>
         public static ReversibleCommand CreateCommand(Action<object[]> newAction, Action<object[]> reverseAction, object[] newObject, object[] reverseObject, ReversibleCommandTypeEnum reversibleCommandType = ReversibleCommandTypeEnum.Manual, string displayText = "Operation Performed", string reverseText = "Operation Reversed", string ActionText = "Operation Performed", string sheetName = "")
         {
-            return new ReversibleCommand
+            return new ReversibleCommand(newAction, reverseAction, reversibleCommandType, displayText, reverseText, ActionText, sheetName)
             {
-                DisplayText = displayText,
-                ReverseDisplayText = reverseText,
-                ActionDisplayText = ActionText,
-                NewAction = newAction,
-                ReverseAction = reverseAction,
                 NewState = newObject,
-                ReverseState = reverseObject,
-                ReversibleCommandType = reversibleCommandType,
-                SheetName = sheetName
+                ReverseState = reverseObject
             };
         }
 
@@ -91,35 +92,21 @@
         /// </summary>
         public static ReversibleCommand CreateCommand(Action<object[]> newAction, Action<object[]> reverseAction, List<int> beforeIdCollection, List<int> afterIdCollection, DataTable newDataTable, DataTable reverseDataTable, ReversibleCommandTypeEnum reversibleCommandType = ReversibleCommandTypeEnum.Manual, string displayText = "Operation Performed", string reverseText = "Operation Reversed", string ActionText = "Operation Performed", string sheetName = "")
         {
-            return new ReversibleCommand
+            return new ReversibleCommand(newAction, reverseAction, reversibleCommandType, displayText, reverseText, ActionText, sheetName)
             {
-                DisplayText = displayText,
-                ReverseDisplayText = reverseText,
-                ActionDisplayText = ActionText,
-                NewAction = newAction,
-                ReverseAction = reverseAction,
                 BeforeIdCollection = beforeIdCollection,
                 AfterIdCollection = afterIdCollection,
                 NewStateDataTable = newDataTable,
-                ReverseDataTable = reverseDataTable,
-                ReversibleCommandType = reversibleCommandType,
-                SheetName = sheetName
+                ReverseDataTable = reverseDataTable
             };
         }
 
         public static ReversibleCommand CreateCommand(Action<object[]> newAction, Action<object[]> reverseAction, DataTable oldRowValue, DataTable newRowValue, ReversibleCommandTypeEnum reversibleCommandType = ReversibleCommandTypeEnum.Manual, string displayText = "Operation Performed", string reverseText = "Operation Reversed", string ActionText = "Operation Performed", string sheetName = "")
         {
-            return new ReversibleCommand
+            return new ReversibleCommand(newAction, reverseAction, reversibleCommandType, displayText, reverseText, ActionText, sheetName)
             {
-                DisplayText = displayText,
-                ReverseDisplayText = reverseText,
-                ActionDisplayText = ActionText,
-                NewAction = newAction,
-                ReverseAction = reverseAction,
                 OldRowState = oldRowValue,
-                NewRowState = newRowValue,
-                ReversibleCommandType = reversibleCommandType,
-                SheetName = sheetName
+                NewRowState = newRowValue
             };
         }
 
@@ -129,20 +116,13 @@
         /// </summary>
         public static ReversibleCommand CreateCommand(Action<object[]> newAction, Action<object[]> reverseAction, List<int> idCollection, DataTable newDataTable, DataTable reverseDataTable, DataTable newPartTable, DataTable reversePartTable, ReversibleCommandTypeEnum reversibleCommandType = ReversibleCommandTypeEnum.Manual, string displayText = "Operation Performed", string reverseText = "Operation Reversed", string ActionText = "Operation Performed", string sheetName = "")
         {
-            return new ReversibleCommand
+            return new ReversibleCommand(newAction, reverseAction, reversibleCommandType, displayText, reverseText, ActionText, sheetName)
             {
-                DisplayText = displayText,
-                ReverseDisplayText = reverseText,
-                ActionDisplayText = ActionText,
-                NewAction = newAction,
-                ReverseAction = reverseAction,
                 ListId = idCollection,
                 NewStateDataTable = newDataTable,
                 ReverseDataTable = reverseDataTable,
                 NewPartOptionTable = newPartTable,
-                ReversePartOptionTable = reversePartTable,
-                ReversibleCommandType = reversibleCommandType,
-                SheetName = sheetName
+                ReversePartOptionTable = reversePartTable
             };
         }
 
